The quote settings hold a number counter, a prefix and a suffix, and every named template can carry its own prefix and suffix. Nothing turns these into an actual quote reference, and nothing moves the counter on when a quote is issued. Each caller has to glue the parts together itself and decide when a template's prefix wins, and the null suffix on a fresh configuration is easy to print by mistake. The settings should be able to produce the reference for a quote, with or without a template, and to claim the next number.

Today the configuration stores numbering as three loose pieces. The constructor sets quoteNumberConf to 0 and quoteProffix to "S", and leaves Suffix unset, so Suffix is null on a new object while every other string starts as "", "S" or "Arial". The header comment says each TemplateItem carries its own copy of the look and text settings but no numbering fields. That is only half true in practice: TemplateItem does have quoteProffix and Suffix, and the settings form reads and writes the template's quoteProffix. What a template lacks is a counter. So a template can change how a reference looks, but it has to share the configuration's number.

No code here puts these pieces together. Whatever issues a quote must concatenate prefix, number and suffix, guard against the null Suffix, pick between the template's prefix and the configuration's, and move quoteNumberConf on. Each of those steps is a small trap. Concatenating a null string in C# gives an empty string, so the null Suffix does not print as text, but a caller that calls a method on it, or tests it with Length, fails. Choosing the template's value because it is "not null" is also wrong, because the settings form probably writes an empty string back when a user clears a text box. Then an empty template prefix would wipe out the configuration's "S" rather than fall back to it.

I want the configuration to own this rule, because it is the one object that holds both the counter and the template list. I am adding a method that formats a given number into a reference, one that shows the next reference without using it up, and one that claims it. The template is an explicit argument that may be null. I prefer that to a separate set of calls for "no template", since the rule is the same in both cases and a null template simply means no override.

The override rule is per part. A template's quoteProffix replaces the configuration's only when it is a non-empty string, and the same holds for Suffix. A template that sets only a suffix still gets the configuration's prefix. When neither side has a value, the part adds nothing. A small private helper keeps that rule in one place, so prefix and suffix cannot drift apart.

The number is written with CultureInfo.InvariantCulture. System.Globalization is already imported for the RegionInfo call in the constructor, so no new import is needed. A reference is an identifier, not a display amount, and it should not depend on the culture of whoever happens to run the program. I also refuse negative numbers with an ArgumentOutOfRangeException, because a reference such as "S-5" would read like a prefix with a dash in it, not like a quote number.

I have to decide what quoteNumberConf means. It starts at 0, and a first quote numbered zero would be odd, so the counter most probably holds the last number issued, with the next quote taking one more. The peek and take methods both use quoteNumberConf + 1. I am writing that meaning into a comment on the property so it is stated somewhere. Whether other code already treats the field this way still has to be checked before callers switch over. The new methods do not change the field's type, name or default, so anything that reads or writes it today keeps working.

The take method builds the reference first and only then stores the new counter. If formatting throws, for a negative result or anything else, quoteNumberConf is left as it was, and no number is lost without a reference. The increment is wrapped in checked. At int.MaxValue an unchecked + 1 would wrap to a negative value. With checked it throws OverflowException instead, and the counter is not corrupted silently.

Two examples show the difference. With a fresh configuration, quoteProffix "S", Suffix null and quoteNumberConf 0, today a caller gets nothing and has to assemble "S" + "1" by hand. With the new lines, peeking with a null template gives "S1" and leaves the counter at 0. Taking gives "S1" and sets the counter to 1. Now take a configuration at quoteNumberConf 41 and a template whose quoteProffix is "Q-" and whose Suffix is "-EU". Taking returns "Q-42-EU" and leaves quoteNumberConf at 42. If that template's quoteProffix were "" instead, the result would be "S42-EU", not "42-EU".

Edge cases. A null template behaves exactly like a template with nothing set. A configuration whose quoteProffix has been set to null by some other code yields no prefix instead of throwing. A hand-set negative counter of -1 still produces a valid next number, 0, while anything lower makes the format call throw. Formatting an explicit number never touches the counter, so it is safe for reprinting an old reference.

Beyond the methods themselves, the comments need mending. The header should say the class now turns the numbering settings into references. The Suffix summary should say a null suffix adds nothing to a reference. The template's quoteProffix and Suffix should say that an empty value falls back to the configuration's. The TemplateItem constructor comment still holds, since that constructor still sets nothing, and so does the GetDefaultCurrency summary. No stored field is added or renamed, so whatever the storage class writes and reads is unaffected. XML serialization picks up only public properties and fields, and the private helper is static. GetDefaultCurrency, the constructor defaults and every existing property keep their behaviour.

A test should pin down several things. "S1" comes from a fresh configuration with a null template. Peeking twice returns the same value and leaves the counter unchanged. Taking moves the counter by exactly one. An empty template prefix falls back to the configuration's while a non-empty one wins, and the same holds for suffixes. A negative number throws ArgumentOutOfRangeException. Taking at int.MaxValue throws OverflowException and leaves quoteNumberConf at int.MaxValue.

I considered adding a counter to TemplateItem so that each template numbers on its own. That changes the saved data and goes further than the gap in front of me. One shared counter with per-template decoration matches what the classes already hold.

@@ -2,8 +2,10 @@
  * Holds the settings for a quote: numbering, prefix, header image, footer and disclaimer text,
  * colors, fonts and sizes, validity date, currencies, tax types and a list of named templates. The
  * constructor fills in defaults, and GetDefaultCurrency searches CurrencyList for the entry marked
- * as default. Each TemplateItem carries its own copy of the look and text settings, but no
- * numbering, currency or tax fields.
+ * as default. FormatQuoteNumber, PeekNextQuoteNumber and TakeNextQuoteNumber turn the numbering
+ * settings into quote references, optionally dressed with a template's prefix and suffix. Each
+ * TemplateItem carries its own copy of the look and text settings, but no number counter,
+ * currency or tax fields.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,59 @@
             return "";
         }
 
+        /// <summary>
+        /// Builds the quote reference for the given number: prefix, then the number written with
+        /// invariant digits, then suffix. When a template is given, its quoteProffix and Suffix
+        /// replace the configuration's own, but only where the template sets them to a non-empty
+        /// string; pass null to use the configuration alone. A missing prefix or suffix adds
+        /// nothing. The counter is not touched.
+        /// </summary>
+        public string FormatQuoteNumber(int number, ConfigurationItem.TemplateItem template)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("number", "A quote number cannot be negative.");
+            }
+
+            string prefix = ResolveNumberPart(template == null ? null : template.quoteProffix, quoteProffix);
+            string suffix = ResolveNumberPart(template == null ? null : template.Suffix, Suffix);
+
+            return prefix + number.ToString(CultureInfo.InvariantCulture) + suffix;
+        }
+
+        /// <summary>
+        /// Returns the reference the next quote would get, without using the number up.
+        /// </summary>
+        public string PeekNextQuoteNumber(ConfigurationItem.TemplateItem template)
+        {
+            return FormatQuoteNumber(checked(quoteNumberConf + 1), template);
+        }
+
+        /// <summary>
+        /// Moves quoteNumberConf on by one and returns the reference for the new number. The
+        /// counter is only stored once the reference has been built, so a failure leaves it as
+        /// it was.
+        /// </summary>
+        public string TakeNextQuoteNumber(ConfigurationItem.TemplateItem template)
+        {
+            int next = checked(quoteNumberConf + 1);
+            string reference = FormatQuoteNumber(next, template);
+            quoteNumberConf = next;
+            return reference;
+        }
+
+        private static string ResolveNumberPart(string templateValue, string configurationValue)
+        {
+            if (!string.IsNullOrEmpty(templateValue))
+            {
+                return templateValue;
+            }
+            return configurationValue ?? "";
+        }
+
+        /// <summary>
+        /// The number of the last quote issued; the numbering helpers hand out the one after it.
+        /// </summary>
         public int quoteNumberConf { get; set; }
 
         public string quoteProffix { get; set; }
@@ -89,7 +144,8 @@
         public string emailcontant { get; set; }
         /// <summary>
         /// Suffix is the only string the constructor leaves unset, so it is null on a new object,
-        /// unlike the others, which start as empty strings.
+        /// unlike the others, which start as empty strings. A null suffix adds nothing to a
+        /// formatted quote reference.
         /// </summary>
         public string Suffix { get; set; }
         public List<CurrencyObject> CurrencyList { get; set; }
@@ -97,6 +153,10 @@
         public List<ConfigurationItem.TemplateItem> TemplateList { get; set; }
         public class TemplateItem
         {
+            /// <summary>
+            /// Replaces the configuration's prefix in quote references when non-empty; null or
+            /// empty falls back to the configuration's quoteProffix.
+            /// </summary>
             public string quoteProffix { get; set; }
             public string Name { get; set; }
             public string imagePath { get; set; }
@@ -115,6 +175,10 @@
             public float titlefontSize { get; set; }
             public float tablefontSize { get; set; }
             public string emailcontant { get; set; }
+            /// <summary>
+            /// Replaces the configuration's suffix in quote references when non-empty; null or
+            /// empty falls back to the configuration's Suffix.
+            /// </summary>
             public string Suffix { get; set; }
 
             /// <summary>
